The contact tests leave several behaviours of the contact list unchecked. The banner count is asserted only in the sorting test and never as contacts are added or removed. Last-seen is checked only for a contact that never logged in. Nothing checks a contact who logs in late and then leaves again, that hiding my status from one contact survives my own status changes, or that answering "No" to the block and remove boxes really leaves the contact alone. Each of these could break silently. I want tests that pin them down.

The first test builds a list of four contacts and checks the sort order, the banner, one last-seen value and a contact's avatar. It reads the banner twice with the same long expression, `Ui.Get(m, () => Ui.Field<XpBanner>(m, "_banner").Sub)`. The first read is compared exactly, `Numer {u[0]}  ·  3/4 dostępnych`. The second is compared only by its ending, "2/4 dostępnych". The last-seen check looks only at u[2], which is offline from the start. The contact that goes offline during the test, u[3] once the busy peer is disposed, is only checked for its row position. A last-seen value written for the initial contact list but never on a later disconnect would pass unnoticed.

The add/remove test drives the whole request flow, but it never looks at the banner. The banner counts connected contacts out of all of them. A list that gains a row without the banner's "all" count moving would still pass. The same holds for the removal at the end of that test.

The privacy test hides my status from `a`, shows it again and then blocks. It never changes my own status while `a` is hidden. The likely bug there is that a status change sends a presence to all contacts and leaks it to the hidden one. Nothing in the file checks that case. Nor does anything check that answering "No" in the "Zablokować" or "Usunąć" boxes sends nothing. Both existing uses answer Yes.

I start with two small helpers next to `Rows` and `Select`. `Banner(m)` returns the banner's `Sub` text. `Counts(m, me, on, all)` builds the exact string `Numer {me}  ·  {on}/{all} dostępnych` and waits for the banner to equal it. The wait uses `Ui.Until`, the same way `Rows` waits for the list. The "what" text is built once, before waiting, as the `Rows` comment explains. Matching the whole string, not just the ending, keeps the check as strict as the first exact assertion. A third helper, `HasLast(m, n)`, reports whether `_last` already has an entry for a number. Reading `_last[n]` directly would throw while the offline presence is still on its way.

In the sorting test the two banner reads switch to `Banner(m)`. They keep their present comparisons: `Assert.Equal` with the full text, and `Assert.EndsWith` with "2/4 dostępnych". No check gets looser. After the busy peer is disposed and the rows show u[3] offline, I wait on `HasLast(m, u[3])`. Then I assert that `Avatars.LastText` of that value starts with "ostatnio ", the same check u[2] gets.

At the end of that test u[2], befriended in the opening loop but never connected, logs in inside a `using` block. It then counts as available. Available contacts sort by name, and the test already relies on u[1] sorting before u[4] and u[2] before u[3]. So the expected order is u[1], u[2], u[4], u[3], and the banner should read 3/4: u[1], u[2] and u[4] are connected, u[3] is not. When the block ends, u[2]'s connection closes. The rows should return to u[1], u[4], u[2], u[3] and the banner to 2/4. Today none of this is checked, so a list that never takes a contact out of the offline group would pass.

In the add test I wait on `Counts(m, me, 1, 1)` right after `a`'s row appears. I wait on `Counts(m, me, 2, 2)` after `b` is accepted with Yes, and on `Counts(m, me, 1, 1)` again after `b` is removed. Both peers are logged in for the whole test, so connected and all move together. The second login of my own account, `mine`, is not a contact and should not be counted. If the program counted its own extra session, the exact match would catch it.

For the hidden-status case I write a new test with two contacts, `a` and `b`, both connected. `a` is selected and hidden, and `a` sees "offline". Then I go to away from the menu, to busy from the status bar popup, and set the description "w pracy" through the "Opis statusu" prompt. `b` is not hidden, so I follow each step on `b`'s presence stream. That makes each change reach the server before the next one starts. Then I select `a` and show my status again.

The key assertion is on `a`'s first presence event about me after the "offline" that `Sees` consumed. `Peer.Wait` drops only non-matching events, and I match on nothing but `num == me`. So if "away" had leaked to `a` while hidden, that event would come first. The test would then fail on the status, not pass by luck. With correct behaviour the event carries "busy" and "w pracy", the state at the moment of showing. The status is checked in the same way the existing own-status test checks it: through `Bar(m, "Status")` for the program's side and `J.Str` on the peer event for the wire.

For the declined boxes I write another new test with one contact and a second login of my own account, following the setup of the privacy test. I select `a` and click "Zablokuj", then answer `DialogResult.No`. I click "Usuń z listy" and answer No again. After that the row must still be there and the banner must read 1/1. The account's `contacts` call must still list `a`, mirroring the `DoesNotContain` that the add test uses after a real removal. The "Zablokowani" window must open with an empty list; the existing test reads that list right after the window appears, and I do the same. Finally a message from `a` must reach my second login and open a `ChatForm`. That is the same evidence the privacy test uses to show that an unblock took effect.

I considered putting the declined answers inside the existing tests. The privacy test, though, already opens "Zablokowani" and relies on the first message my account receives being "tak". Another message or another dialog would weaken its own checks, so separate tests are cleaner. For the same reason the u[2] login comes after the avatar poll in the sorting test, where nothing later depends on the order.

Two concrete cases show the difference. Take a program that sends every own-status change to all contacts, hidden ones included. Today no test notices. Under the new test `a`'s first presence after hiding is "away", and `Assert.Equal("busy", ...)` fails. Or take a program that does not count a newly accepted contact in the banner. Today it passes the add test. Under the new lines it stays at "Numer … 1/1 dostępnych" while `Counts` waits for 2/2, and the wait times out with a message showing both texts.

One edge case needs care: the banner and `_last` may update a moment after the rows. That is why every new check on them waits instead of asserting at once, except the two existing banner assertions, which keep their present form. No existing check is dropped or loosened, and all the menu texts, prompt titles and server calls used are ones the file already uses.

@@ -21,6 +21,23 @@
         Ui.Until(() => Rows(m).SequenceEqual(want), what: "wiersze " + string.Join(",", want) + " są " + string.Join(",", Rows(m)));
     static void Select(MainForm m, long n) => Ui.Do(m, () => List(m).SelectedItem = n);
     /// <summary>
+    /// Banner gives the text under the account's number at the top of the main window.
+    /// </summary>
+    static string Banner(MainForm m) => Ui.Get(m, () => Ui.Field<XpBanner>(m, "_banner").Sub);
+    /// <summary>
+    /// Counts waits until the banner gives the account's number with on of all contacts
+    /// connected. As with Rows, the "what" text is built once, before waiting.
+    /// </summary>
+    static void Counts(MainForm m, long me, int on, int all)
+    {
+        string want = $"Numer {me}  ·  {on}/{all} dostępnych";
+        Ui.Until(() => Banner(m) == want, what: "baner " + want + " jest " + Banner(m));
+    }
+    /// <summary>
+    /// HasLast tells whether _last already holds a last-seen value for the number.
+    /// </summary>
+    static bool HasLast(MainForm m, long n) => Ui.Get(m, () => Ui.Field<Dictionary<long, long>>(m, "_last").ContainsKey(n));
+    /// <summary>
     /// Presence events for other numbers or statuses are dropped while waiting.
     /// </summary>
     static void Sees(Peer p, long num, string status) => p.Wait("presence", e => J.Num(e, "num") == num && J.Str(e, "status") == status);
@@ -60,7 +77,7 @@
         // u1 is away and u2 is offline.
         Rows(m, u[4], u[3], u[1], u[2]);
         // Three of the four contacts are connected: u1, u3 and u4.
-        Assert.Equal($"Numer {u[0]}  ·  3/4 dostępnych", Ui.Get(m, () => Ui.Field<XpBanner>(m, "_banner").Sub));
+        Assert.Equal($"Numer {u[0]}  ·  3/4 dostępnych", Banner(m));
         // _last holds a last-seen value for the offline u2. Avatars.LastText turns it into text
         // starting with "ostatnio ".
         Assert.StartsWith("ostatnio ", Avatars.LastText(Ui.Get(m, () => Ui.Field<Dictionary<long, long>>(m, "_last")[u[2]])));
@@ -71,11 +88,25 @@
         // Disposing the busy peer's connection takes u3 offline. It sorts after u2 among the
         // offline contacts.
         Rows(m, u[1], u[4], u[2], u[3]);
-        Assert.EndsWith("2/4 dostępnych", Ui.Get(m, () => Ui.Field<XpBanner>(m, "_banner").Sub));
+        Assert.EndsWith("2/4 dostępnych", Banner(m));
+        // u3 went offline during the session, so it gets a last-seen value too, once its offline
+        // presence has reached the program.
+        Ui.Until(() => HasLast(m, u[3]), what: "ostatnio u3");
+        Assert.StartsWith("ostatnio ", Avatars.LastText(Ui.Get(m, () => Ui.Field<Dictionary<long, long>>(m, "_last")[u[3]])));
         Assert.Null(Ui.Get(m, () => Avatars.Get(u[4])));
         free.Call("avatar_set", ("data", Png(64, 64)));
         // Avatars.Get stays null until the avatar_set event reaches the program, so it is polled.
         Ui.Until(() => Ui.Get(m, () => Avatars.Get(u[4]) != null), what: "awatar kontaktu");
+        // u2 logs in for the first time: it joins the available contacts, between u1 and u4 by
+        // name, and the banner counts it.
+        using (Peer late = new(s, u[2]))
+        {
+            Rows(m, u[1], u[2], u[4], u[3]);
+            Counts(m, u[0], 3, 4);
+        }
+        // Its connection closes again, so it sorts back among the offline contacts, before u3.
+        Rows(m, u[1], u[4], u[2], u[3]);
+        Counts(m, u[0], 2, 4);
     }
 
     [Fact]
@@ -96,11 +127,14 @@
         pa.Call("auth_accept", ("num", me));
         // The row appears only after a accepts on the server.
         Rows(m, a);
+        // The banner counts a, and not the pending request or the account's own logins.
+        Counts(m, me, 1, 1);
 
         pb.Call("contact_add", ("num", me));
         // b's request opens a Yes/No/Cancel box in the program; Yes accepts and adds b.
         Ui.Answer("chce dodać Cię do kontaktów", DialogResult.Yes);
         Rows(m, a, b);
+        Counts(m, me, 2, 2);
         pb.Call("contact_add", ("num", me));
         Ui.Answer("chce dodać", DialogResult.No);
         // _authBusy is cleared once the refusal is handled, so the next request is not sent while
@@ -132,6 +166,8 @@
         Ui.Click(m, "Usuń z listy");
         Ui.Answer("Usunąć " + b, DialogResult.Yes);
         Rows(m, a);
+        // The removed b is no longer counted, though it is still connected.
+        Counts(m, me, 1, 1);
         // The removal reaches the server: the account's contact list no longer holds b.
         Assert.DoesNotContain(mine.Call("contacts").GetProperty("contacts").EnumerateArray(), c => J.Num(c, "num") == b);
     }
@@ -162,6 +198,39 @@
         Assert.Equal("busy", J.Str(e, "status"));
         Assert.Equal("na spacerze", Bar(m, "Desc"));
         Assert.Equal("busy", Bar(m, "Status"));
+    }
+
+    [Fact]
+    public void HiddenContactKeepsSeeingOfflineWhileMyStatusChanges()
+    {
+        using Server s = new(3);
+        long me = s.Users[0], a = s.Users[1], b = s.Users[2];
+        Peer.Befriend(s, me, a);
+        Peer.Befriend(s, me, b);
+        using Peer pa = new(s, a), pb = new(s, b);
+        using App app = new(s, me);
+        var m = app.Main;
+        Rows(m, a, b);
+        Select(m, a);
+        Ui.Click(m, "Ukryj mój status przed nim");
+        Sees(pa, me, "offline");
+        // b is not hidden from, so b follows every change: away from the menu, then busy and a
+        // description from the status bar. Waiting on b makes each change reach the server first.
+        Ui.Click(m, "Zaraz wracam");
+        Sees(pb, me, "away");
+        Popup(m, "Zajęty");
+        Sees(pb, me, "busy");
+        Popup(m, "Zmień opis…");
+        Ui.Prompt("Opis statusu", "w pracy");
+        pb.Wait("presence", e => J.Num(e, "num") == me && J.Str(e, "desc") == "w pracy");
+        Assert.Equal("busy", Bar(m, "Status"));
+        // Showing my status to a again gives a the status as it is now. Had any change above
+        // reached a, its first presence event about me after "offline" would be "away".
+        Select(m, a);
+        Ui.Click(m, "Pokaż mu mój status");
+        var e = pa.Wait("presence", e => J.Num(e, "num") == me);
+        Assert.Equal("busy", J.Str(e, "status"));
+        Assert.Equal("w pracy", J.Str(e, "desc"));
     }
 
     /// <summary>Clicks the status bar and an item of the popup it opens (Mono lists every tool strip).</summary>
@@ -263,4 +332,36 @@
         // The incoming message opens a chat window in the program.
         Ui.Wait<ChatForm>();
     }
+
+    [Fact]
+    public void DecliningBlockOrRemovalLeavesTheContactAsItWas()
+    {
+        using Server s = new(2);
+        long me = s.Users[0], a = s.Users[1];
+        Peer.Befriend(s, me, a);
+        // As in the test above, my account's second connection gets every message that reaches me.
+        using Peer mine = new(s, me), p = new(s, a);
+        using App app = new(s, me);
+        var m = app.Main;
+        Rows(m, a);
+        Select(m, a);
+        Ui.Click(m, "Zablokuj");
+        // "No" in either box sends nothing: a stays on the list, on the server and unblocked.
+        Ui.Answer("Zablokować " + a, DialogResult.No);
+        Ui.Click(m, "Usuń z listy");
+        Ui.Answer("Usunąć " + a, DialogResult.No);
+        Rows(m, a);
+        Counts(m, me, 1, 1);
+        Assert.Contains(mine.Call("contacts").GetProperty("contacts").EnumerateArray(), c => J.Num(c, "num") == a);
+
+        Ui.Click(m, "Zablokowani…");
+        var f = Ui.WaitTitle("Zablokowani");
+        var lb = Ui.Get(f, () => Ui.All<ListBox>(f).First());
+        Assert.Empty(Ui.Get(f, () => lb.Items.Cast<string>().ToList()));
+        Ui.Do(f, () => Ui.All<Button>(f).First(x => x.Text == "Zamknij").PerformClick());
+        // a is not blocked, so its message reaches the account and opens a chat window.
+        p.Call("msg", ("to", me), ("body", "jest"), ("cid", 1));
+        Assert.Equal("jest", J.Str(mine.Wait("msg"), "body"));
+        Ui.Wait<ChatForm>();
+    }
 }
